When deleting or adding an account subject row goes wrong, the person at the screen learns nothing useful. A failed delete throws out of Operate instead of answering with its usual flag and message, and a failed add answers a bare "false" with no hint of the cause. A list request with a missing or malformed page or rows value fails without naming the bad value. Failed deletes and adds should answer with the false flag followed by a pipe and a readable reason, adds also saying which stage failed. Unusable paging values should still raise an exception, but one naming the parameter. Success answers stay unchanged.

The three operations here treat failure in three different ways, and none of them serves the person waiting for the answer. Delete already has a good convention, a flag, a pipe and a message, but it only uses it for success and for an IID that is not positive. Add catches everything and throws the cause away. List lets a conversion exception escape without saying which value is at fault.

Delete is the clearest gap. With IID 12 the branch calls UFVoucher_AccSubj_Delete and then sets "true|删除成功". If the database refuses because another row refers to row 12, the exception passes straight through Operate, since nothing in the branch catches it. The page that expects a flag and a message gets whatever the outer layer makes of an unhandled exception.

Add fails in the opposite direction. Its catch takes no exception variable and sets strOut to "false", so a duplicate row, an over-long name, a timeout and a lost login all look identical. The comment above the try admits as much: the caller cannot tell which step failed. Someone could retype the same record several times without learning that it already exists.

I want both branches to use the convention delete already has. A failure becomes "false|" plus a short text, built in one small helper so the two cannot drift apart. Delete gets a try/catch around the call, and the IID check stays exactly where it is, in front of it. Its existing answer for a non-positive IID is a different situation and is not part of this work.

For the text itself, the tempting shortcut is to append ex.Message. I decide against it. Database messages are long, usually in the server's language, full of constraint and table names, and may even contain a pipe, which would confuse anyone splitting the answer. Fixed sentences chosen by SQL Server error number are shorter and mean something to the user.

SqlException carries that number, and it lives in System.Data.SqlClient, part of the framework's data library, so one extra using is enough. I map the errors a delete or insert can realistically meet: 2601 and 2627 for duplicates, 547 for a reference or constraint conflict, 515 for a missing required value, 8152 and 2628 for text that is too long, 1205 for a deadlock and -2 for a timeout. Any other number is quoted in the message so that support staff can look it up.

The business rule class may wrap the database exception before it reaches this code; I have not confirmed whether it does. The lookup therefore walks the InnerException chain and uses the first SqlException it meets. If there is none, the message gives the exception's type name, which is still far more than a bare false. If the business rule swallows errors itself, nothing here can surface them, and that still has to be checked.

Take an add that violates a unique index with error 2627. Today the answer is "false". Afterwards it is "false|添加失败(保存数据):相同的数据已经存在!". For the delete of row 12 blocked by a reference, error 547, today's outcome is an exception leaving Operate; afterwards it is "false|删除失败:数据正被其他记录引用或不符合约束!".

The stage in brackets comes from a local string in the add branch, which moves through three values: working out the organisation and community, reading the subject fields, and saving. It has to be declared before the try, because the catch needs to read it. Three separate try blocks would give the same information, but they would nest or scatter the variables the insert needs, so one string that is reassigned is the lighter choice. The delete does a single thing, so it needs no stage.

List needs different treatment. Its result goes through JSONHelper.ToEasyUiGrid, so a caller expects grid JSON, and returning "false|..." there would hand the grid something it cannot parse. Returning an empty grid would be worse, because a broken request would look like a table without rows. Throwing remains the honest signal; what needs improving is what the exception says.

At present the page value goes through Convert.ToInt32 directly and the rows value through ToString first, both inside the GetList call. A page of "abc" gives a FormatException about the input format that does not say which parameter was being read. Afterwards it is an ArgumentException reading "分页参数page不是有效的整数[abc]!", with the FormatException kept as its inner exception. A blank value shows up as empty brackets. An absent column gets its own message saying that the parameter is missing.

I keep Convert.ToInt32 rather than switching to TryParse, so that a value arriving as an integer or as numeric text converts as it does now. I also do not substitute defaults such as page 1 for a bad value: that would hide a faulty request and return rows nobody asked for. Zero and negative numbers still pass on to GetList, since I have no rule here to say how it treats them.

Two differences can be noticed by callers. Code that compares the add answer with exactly "false" will no longer match on failure; code that tests for "true", or splits on the pipe as the delete answer already invites, keeps working. The pages that use the add answer should be checked for this. Likewise, anything that catches a failed delete as an exception, or a FormatException from List, will see a flag or an ArgumentException instead. The successful add stays a bare "true", because changing it would disturb pages for no gain.

Tests should pin the exact strings. A delete whose business call throws must answer with "false|删除失败:" and must not throw, and an add failing at the insert must name the saving stage while a successful one still equals "true". A wrapped SqlException should give the same text as a bare one, and an unmapped number should appear in the message. For List, a missing rows column and a page of "abc" should each raise an ArgumentException naming the right parameter, and page "2" with rows "20" should still reach GetList as 2 and 20.

@@ -4,10 +4,12 @@
  * dispatches on OpType. List builds a scoped, paged query through BaseGetData. Delete and add go
  * through BusinessRule.TWBusinRule. Every branch uses the connection string and login values held
  * by the shared Bp object, and each returns a plain string: grid JSON for List, or a true/false
- * flag for the others.
+ * flag for the others. A failed delete or add puts a readable reason after a pipe behind the flag,
+ * while List reports unusable paging values by throwing, because its result must be grid JSON.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 
 
 namespace Libraries
@@ -53,13 +55,20 @@
 
             case "delete":
                 // Only a positive IID reaches the delete call; otherwise a false flag is returned
-                // with a message after the pipe. This branch has no try/catch, so an exception
-                // from the delete reaches the caller instead of becoming "false".
+                // with a message after the pipe. An exception from the delete is reported in the
+                // same shape, so the caller always receives a flag and a text it can show.
                 if (IID > 0)        
                 {
 
-                    new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_AccSubj_Delete(IID);
-                    strOut = "true|删除成功";
+                    try
+                    {
+                        new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_AccSubj_Delete(IID);
+                        strOut = "true|删除成功";
+                    }
+                    catch (Exception ex)
+                    {
+                        strOut = BuildFailure("删除失败", ex);
+                    }
                     
                 }
                 else
@@ -71,8 +80,10 @@
 
             case "add":
 
-                // Any exception while reading columns or inserting is swallowed and reported as a
-                // bare "false" with no message, so the caller cannot tell which step failed.
+                // Any exception below is reported as "false", a pipe and a message. strStep holds
+                // the stage in progress and is declared outside the try, so that the catch can
+                // name the stage that failed.
+                string strStep = "确定机构和小区";
                 try
                 {
                     // The inserted row takes LoginOrganCode, while List filters OrganCode against
@@ -94,6 +105,8 @@
                         CommID = AppGlobal.StrToInt(Bp.LoginCommID);
                     }
 
+                    strStep = "读取科目信息";
+
                     string l_SubjectTypeID = "";
                     if (Data.Columns.Contains("SubjectTypeID"))
                     {
@@ -129,19 +142,22 @@
                     {
                         l_UFCorpID = dr["UFCorpID"].ToString();
                     }
+
+                    strStep = "保存数据";
 
                     // Arguments are positional, so their order must match the insert method's
                     // signature; the two literal zeros are fixed values, not request data.
                     new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_AccSubj_Insert(IID, strOrganCode, l_SubjType, l_SubjCode, l_SubjName, l_DispName, 0, 0, CommID, l_SubjectTypeID, l_SubjectID, l_UFCorpID);
 
 
+                    // Success stays a bare "true" without a message.
                     strOut = "true";
 
 
                 }
-                catch
+                catch (Exception ex)
                 {
-                    strOut = "false";
+                    strOut = BuildFailure("添加失败(" + strStep + ")", ex);
                 }
 
                 break;
@@ -157,10 +173,89 @@
     #endregion
 
 
+    #region "Errors"
+    /// <summary>
+    /// Builds the answer for a failed delete or add: the false flag, a pipe, what failed and why.
+    /// </summary>
+    private static string BuildFailure(string strAction, Exception ex)
+    {
+        return "false|" + strAction + ":" + DescribeError(ex);
+    }
+
+    /// <summary>
+    /// Turns an exception into a short text for the user. The raw exception message is left out on
+    /// purpose: it is hard to read and may itself contain a pipe.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        // The database error may be wrapped, so the inner exceptions are searched as well.
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            SqlException sqlEx = current as SqlException;
+            if (sqlEx == null)
+            {
+                continue;
+            }
+
+            switch (sqlEx.Number)
+            {
+                case 2601:
+                case 2627:
+                    return "相同的数据已经存在!";
+
+                case 547:
+                    return "数据正被其他记录引用或不符合约束!";
+
+                case 515:
+                    return "缺少必填的内容!";
+
+                case 8152:
+                case 2628:
+                    return "内容超出允许的长度!";
+
+                case 1205:
+                    return "数据正被其他操作占用,请重试!";
+
+                case -2:
+                    return "数据库响应超时,请稍后重试!";
+
+                default:
+                    return "数据库错误,编号" + sqlEx.Number + "!";
+            }
+        }
+
+        return "程序错误,类型" + ex.GetType().Name + "!";
+    }
+
+    /// <summary>
+    /// Reads a paging value from row 0. A missing column or a value that is not an integer throws
+    /// an ArgumentException that names the parameter.
+    /// </summary>
+    private static int GetPagingNumber(System.Data.DataTable Data, string strColumn)
+    {
+        if (!Data.Columns.Contains(strColumn))
+        {
+            throw new ArgumentException("列表请求缺少分页参数" + strColumn + "!");
+        }
+
+        object objValue = Data.Rows[0][strColumn];
+        try
+        {
+            return Convert.ToInt32(objValue);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("分页参数" + strColumn + "不是有效的整数[" + objValue + "]!", ex);
+        }
+    }
+    #endregion
+
+
     #region "List"
     /// <summary>
-    /// Needs "page" and "rows" columns in row 0; Convert.ToInt32 throws if either is missing or not
-    /// numeric, and that exception is not caught here or in Operate.
+    /// Needs "page" and "rows" columns in row 0; GetPagingNumber throws an ArgumentException naming
+    /// the parameter if either is missing or not numeric, and that exception is not caught here or
+    /// in Operate.
     /// </summary>
     private String List(System.Data.DataTable Data)
     {
@@ -205,7 +300,10 @@
 
 
         int RecordCount, PageCount;
-        DataSet tblDatas = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out RecordCount, out PageCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "IID", 0, "view_UFVoucher_AccSubj_Filter", "IID");
+        // Both values are checked before the query, so a bad request fails with a clear message.
+        int l_Page = GetPagingNumber(Data, "page");
+        int l_Rows = GetPagingNumber(Data, "rows");
+        DataSet tblDatas = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out RecordCount, out PageCount, strWhere.ToString(), l_Page, l_Rows, "IID", 0, "view_UFVoucher_AccSubj_Filter", "IID");
 
         string result = JSONHelper.ToEasyUiGrid(tblDatas);
 
